The monthly summary screen report gives a name, twelve monthly amounts and a single grand total. Anyone reviewing figures by quarter has to add up three months by hand for every group or account. Let a caller ask for quarter totals through a boolean `ShowQuarterTotals` property on the report, off by default. When it is on, a total headed "Qtr 1" to "Qtr 4" follows every third month, counted from the start of the period, in both columns and rows. The grand total must not change, and reports that never set the property must look as they do today.

The report builds its shape in two places that have to agree. getFieldsInfo lays out a "Particulars" column, then one column per month numbered from 2, then "Total". getSRRepData builds a flat list of values in the same order: the indented name, D1 to D12, then the sum rounded to two decimals. Nothing sits between a single month and the whole period, so a reader who thinks in quarters gets no help. The monthly amounts needed for the subtotals are already read for each row, so nothing new has to come from the recordset.

I want this as an opt-in on the report class. A quarter column that always appears would widen every existing report and move "Total" from position 14 to 18, which is a surprise for anyone relying on the present layout. Putting the switch on RepOptionsDTO would be tempting, since the start date comes from there, but that type is defined elsewhere and probably serves other reports too. A boolean property here, false unless set, keeps the choice local. The cost is that a caller needs the concrete class to set it, because I am not extending the IScreenReport interface.

Column numbers are the first thing to get right. Today each month uses 2 + m and the total uses 2 + MONTHS, which only works while nothing stands between months. A running counter starting at 2 replaces both expressions. With the option off it gives 2 to 13 for the months and 14 for "Total", exactly as now. With it on, and a period starting in April, April to June take 2 to 4, "Qtr 1" takes 5, July takes 6, "Qtr 4" lands on 17 and "Total" on 18. Whether a subtotal follows a given month is decided by one small helper used by both methods, so headings and values cannot disagree about where quarters end.

For the values, take a row with D1 = 100, D2 = 200, D3 = -50 and zero in the other nine months. The present code gives the name, those twelve amounts and 250, which is fourteen values. With quarter totals on, 250 is inserted after the third month and 0 after the sixth, ninth and twelfth, and the last value is still 250, eighteen values in all. A row with 100 in every month gives 300 four times and 1200 at the end.

The grand total keeps adding the months and never the subtotals, otherwise it would count everything twice. It also stays independent of quarter rounding: each quarter is rounded to two decimals on its own, in the same way as the total. If amounts carried more than two decimals, the four rounded quarters could differ slightly from the rounded total; I prefer that to altering the total. The quarter accumulator goes back to zero only after a subtotal is written, so with the option off it merely runs along and is never output.

The layout is cached: getFieldsInfo returns fieldInfos straight away when it is already set. If a caller reads the columns and then switches the option, stale columns would sit beside rows of the new shape, so the setter clears the cache. It cannot repair rows already produced, hence the remark on the property to set it before columns and rows are read. init replaces the options and clears the layout but leaves the switch alone, so it can be set before or after init. Quarters are counted from the period's first month, so a January start gives January to March as "Qtr 1".

Tests should pin the default first: fourteen values per row and unchanged headings and positions. With the option on, they should check eighteen values, the "Qtr" headings after the third, sixth, ninth and twelfth months, and a grand total equal to the one produced with the option off. One more case should read the columns, switch the property, read them again and expect the new layout.

@@ -18,6 +18,7 @@
         RepOptionsDTO repOptions;
         int repMode;
         List<SRFieldInfoDTO> fieldInfos;
+        bool showQuarters;
 
         public RepOptionsDTO RepOpt { get { return repOptions; } set { repOptions = value; } }
         public List<SRFieldInfoDTO> FieldsInfo { get { return getFieldsInfo(); } }
@@ -26,19 +27,40 @@
         public List<ReportColumnInfo> getColumns() { return SR.Columns(getFieldsInfo()); }
 
         /// <summary>
+        /// Adds a total after every third month, counted from the start of the period. Off by default;
+        /// set it before columns and rows are read, so that both have the same shape.
+        /// </summary>
+        public bool ShowQuarterTotals
+        {
+            get { return showQuarters; }
+            set { showQuarters = value; fieldInfos = null; }
+        }
+
+        /// <summary>
         /// Recordset columns of a group or account: I1 its level (0 the group asked for), C1 name,
         /// D1 to D12 its net amount in each month of the period in order.
         /// </summary>
         const int MONTHS = 12;
+        const int QUARTER_MONTHS = 3;
+
+        /// <summary>
+        /// True when a quarter total follows the given month of the period (1 to 12).
+        /// </summary>
+        bool quarterEndsAt(int month) { return showQuarters && month % QUARTER_MONTHS == 0; }
 
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
             if (fieldInfos != null) return fieldInfos;
             DateTime start = repOptions != null && repOptions.StartDate != DateTime.MinValue ? repOptions.StartDate : new DateTime(DateTime.Today.Year, 4, 1);
             fieldInfos = SR.Layout("Particulars");
+            int col = 2;
             for (int m = 0; m < MONTHS; m++)
-                fieldInfos.Add(SR.RateCol(2 + m, start.AddMonths(m).ToString("MMM-yy", System.Globalization.CultureInfo.InvariantCulture), 1100));
-            fieldInfos.Add(SR.RateCol(2 + MONTHS, "Total", 1300));
+            {
+                fieldInfos.Add(SR.RateCol(col++, start.AddMonths(m).ToString("MMM-yy", System.Globalization.CultureInfo.InvariantCulture), 1100));
+                if (quarterEndsAt(m + 1))
+                    fieldInfos.Add(SR.RateCol(col++, "Qtr " + (m + 1) / QUARTER_MONTHS, 1200));
+            }
+            fieldInfos.Add(SR.RateCol(col, "Total", 1300));
             return fieldInfos;
         }
 
@@ -50,11 +72,18 @@
             int level = Math.Min(maxLevels, Math.Max(0, (int)SR.Lng(recordset, "I1")));
             List<object> v = new List<object> { new string(' ', level * 2) + SR.Text(recordset, "C1") };
             double total = 0;
+            double quarter = 0;
             for (int m = 1; m <= MONTHS; m++)
             {
                 double amt = SR.Dbl(recordset, "D" + m);
                 total += amt;
+                quarter += amt;
                 v.Add(amt);
+                if (quarterEndsAt(m))
+                {
+                    v.Add(Math.Round(quarter, 2));
+                    quarter = 0;
+                }
             }
             v.Add(Math.Round(total, 2));
             repMode = level;
